Outside metric mode the patient panel shows height as a bare number of inches, so a 170 cm patient appears as 66.93 under a "(in)" caption. Nobody reads or states height that way; staff think in feet and inches and have to convert in their heads both ways. Height should be shown as feet and inches in that mode. Typed heights such as 5' 7", 5'7, 5 ft 7 in or plain 67 should all be read correctly. Metric mode, weight, and the rule that an untouched box keeps its stored value must stay as they are.

Today height and weight share one path. ShowPatientProfile fills HeightBox with UnitText(p.Height, CmPerInch), which divides by 2.54 outside metric and prints up to two decimals. GetPatientProfile reads it back with UnitValue(HeightBox, mShown.Height, CmPerInch). That returns the stored value when the box still holds exactly what UnitText produced. Otherwise it parses a plain invariant number and multiplies by the factor. The caption from SetUnitCaptions is " (in)". So 170 cm shows as 66.93, and 5' 7" typed by a user fails TryParse and silently becomes 0 cm.

The cause is that the shared helpers know only one scale factor per field. Weight in pounds fits that model, but the usual imperial height is two numbers in two units. No factor passed to UnitText can express that. I will leave UnitText and UnitValue alone for weight and for metric height, and give height its own pair of routines: HeightText for display and HeightValue for reading, with a ParseInches helper for imperial input.

HeightText falls back to UnitText in metric and for zero or negative values. That keeps a zero height blank, as today, and stops a negative number from being split into odd feet. For positive imperial values it converts cm to inches and takes whole feet with Math.Floor over a new InchesPerFoot of 12. It rounds the remainder to two places before deciding what to print. If that rounding reaches a whole foot, one foot is carried over. Without the carry, 182.87 cm (71.996 inches) would print as 5' 12". With it, it prints as 6' 0". The result is feet, an apostrophe, a space, the inches in the same "0.##" invariant format UnitText uses, and a closing double quote. So 170 cm shows as 5' 6.93".

I considered having UnitText format feet for height when given CmPerInch. That would make a general helper depend on which factor it received, and it would also change how the weight path behaves for readers of the code. A separate height routine is clearer. UnitValue's untouched-box comparison can be copied in a single line.

HeightValue hands off to UnitValue in metric, so metric reading is unchanged to the character. Outside metric it first compares the box text with HeightText(shown) and returns the stored cm on a match. This matters more than before. A display of 5' 6.93" parsed back gives 66.93 × 2.54 = 170.0022 cm, not the stored 170. The metricFormat setter already reads the profile before changing unit, and that read now goes through HeightValue too. Switching from imperial to metric on an untouched profile therefore still shows 170 and not 170 plus rounding noise.

ParseInches defines what counts as valid input. It trims and lower-cases with the invariant culture. It replaces "feet", "foot" and "ft" with an apostrophe, and "inches", "inch" and "in" with a double quote, taking longer words first so "inches" does not leave "es" behind. It also turns a doubled single quote into a double quote, because many people type 5'7'' on a keyboard.

After that, if there is no apostrophe, the whole text is inches, with an optional closing mark. This is deliberately the old behaviour: a plain 67 still means 67 inches, or 170.18 cm. Anyone used to the current box loses nothing.

If there is an apostrophe, the part before it must parse as feet. The part after it, with closing marks stripped, may be empty (6' is six feet) or must parse as inches. Each part is trimmed separately rather than removing all spaces. A plain "6 7" therefore still fails to parse and reads as 0, as today, instead of quietly becoming 67.

Unreadable text and negative parts in the feet form give 0. This matches the existing rule that text that is not a number reads as 0, the same as a blank box. I do not reject inches of 12 or more after the feet. 5' 14" is odd but unambiguous, and reading it as 74 inches is kinder than discarding it.

Some examples, present against new behaviour. Showing 170 cm in imperial mode gives "66.93" now and "5' 6.93"" after the change; reading it back untouched gives 170 in both cases. Typing "5' 7"" gives 0 now, because TryParse fails, and 67 × 2.54 = 170.18 cm after. Typing "5 ft 7 in" gives 0 now and 170.18 after. Typing "67" gives 170.18 in both. Typing "6'" gives 0 now and 72 inches, 182.88 cm, after.

The caption has to stop claiming inches. SetUnitCaptions switches height to " (ft/in)" outside metric; metric still reads " (cm)", and weight captions are untouched. Some comments become false and need rewording: the header, the class summary, and the note on the conversion constants whose example says 170 cm shows as 66.93. The constants keep their values and names, and InchesPerFoot sits next to them.

Callers see no API change. ShowPatientProfile, GetPatientProfile, metricFormat and the lock properties keep their signatures. The tests that build a panel, show a 165 cm profile and read back 165 run in the default metric mode, where every path is as before. PrintPatientProfile draws box.text as it stands, so printouts in imperial mode now show feet and inches, which is the wanted result. The quote characters in the text are ordinary glyphs for DrawString.

Tests should pin down several things in imperial mode. Showing 170 cm yields the text 5' 6.93" and reads back exactly 170. 182.87 cm shows as 6' 0". Each of 5' 7", 5'7, 5'7'', 5 ft 7 in and 67 reads as 170.18 cm within floating tolerance. 6' reads as 182.88. Both "abc" and "6 7" read as 0. A zero height shows blank. Switching from imperial to metric on an untouched 170 cm profile shows 170. A metric round trip should stay identical, to guard the untouched paths.

@@ -1,9 +1,10 @@
 /*
  * Shows one patient's profile in six captioned boxes laid out in rows and reads an edited profile
- * back. ShowPatientProfile keeps the shown profile in mShown and fills the boxes, turning cm and
- * kg into inches and pounds when the unit is not metric. GetPatientProfile reverses this, but
- * returns the stored value for any height or weight box left untouched, so a show-then-read round
- * trip does not change them through rounding. Setting metricFormat reads the profile in the old
+ * back. ShowPatientProfile keeps the shown profile in mShown and fills the boxes, turning cm into
+ * feet and inches and kg into pounds when the unit is not metric. GetPatientProfile reverses this,
+ * taking height as feet and inches or as plain inches, and returns the stored value for any height
+ * or weight box left untouched, so a show-then-read round trip does not change them through
+ * rounding. Setting metricFormat reads the profile in the old
  * unit before showing it in the new one. PrintPatientProfile draws the fields using the scales
  * PrintArea sets.
  */
@@ -18,17 +19,19 @@
 {
 	/// <summary>
 	/// The profile of one patient as captioned text boxes. Birthday's arrow opens a date
-	/// selector and gender's a list; height and weight are shown in the unit metricFormat names
-	/// and kept in cm and kg.
+	/// selector and gender's a list; height and weight are shown in the unit metricFormat names,
+	/// height as feet and inches when it is not metric, and kept in cm and kg.
 	/// </summary>
 	public class PatientPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// A metric value divided by these factors is shown in inches or pounds; for example, 170
-		/// cm shows as 66.93.
+		/// A metric value divided by these factors is in inches or pounds; for example, 75.5 kg
+		/// shows as 166.45, and 170 cm is 66.93 inches, shown as 5' 6.93".
 		/// </summary>
 		private const double CmPerInch = 2.54;
 		private const double KgPerPound = 0.45359237;
+		/// <summary>Height outside metric is shown as whole feet and the inches left over.</summary>
+		private const double InchesPerFoot = 12;
 
 		private MLTextButtonBox IDBox;
 		private MLTextButtonBox NameBox;
@@ -91,7 +94,7 @@
 		private void SetUnitCaptions()
 		{
 			bool metric = mMetricFormat == MetricFormat.METRIC;
-			HeightBox.preText = globalDefinition.pat_lblHeight + (metric ? " (cm)" : " (in)");
+			HeightBox.preText = globalDefinition.pat_lblHeight + (metric ? " (cm)" : " (ft/in)");
 			WeightBox.preText = globalDefinition.pat_lblWeight + (metric ? " (kg)" : " (lb)");
 		}
 
@@ -182,7 +185,7 @@
 			// empty box back into new DateTime(0).
 			BirthdayBox.text = p.Birthday.Year == 1 ? "" : globalDefinition.GetDateString(p.Birthday, DateFormat.yyyymmdd);
 			GenderBox.text = p.Gender;
-			HeightBox.text = UnitText(p.Height, CmPerInch);
+			HeightBox.text = HeightText(p.Height);
 			WeightBox.text = UnitText(p.Weight, KgPerPound);
 		}
 
@@ -193,7 +196,7 @@
 			p.Name = NameBox.text.Trim();
 			p.Birthday = BirthdayBox.text == "" ? new DateTime(0) : BirthdayBox.datetime;
 			p.Gender = GenderBox.text.Trim();
-			p.Height = UnitValue(HeightBox, mShown.Height, CmPerInch);
+			p.Height = HeightValue(HeightBox, mShown.Height);
 			p.Weight = UnitValue(WeightBox, mShown.Weight, KgPerPound);
 			return p;
 		}
@@ -222,6 +225,79 @@
 			// Text that is not a number reads as 0, the same as a blank box.
 			if (!double.TryParse(box.text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return 0;
 			return mMetricFormat == MetricFormat.METRIC ? v : v * factor;
+		}
+
+		/// <summary>
+		/// The height as shown: as UnitText gives it in metric, otherwise as feet and inches, for
+		/// example 170 cm as 5' 6.93".
+		/// </summary>
+		private string HeightText(double cm)
+		{
+			// Zero and negative heights keep the plain form, so zero still shows as blank and a
+			// negative value is not split into odd feet.
+			if (mMetricFormat == MetricFormat.METRIC || cm <= 0) return UnitText(cm, CmPerInch);
+			double inches = cm / CmPerInch;
+			double feet = Math.Floor(inches / InchesPerFoot);
+			// The inches are rounded as they will be shown; a rest that rounds up to a whole foot
+			// moves into the feet, so 182.87 cm shows as 6' 0" rather than 5' 12".
+			double rest = Math.Round(inches - feet * InchesPerFoot, 2);
+			if (rest >= InchesPerFoot)
+			{
+				feet += 1;
+				rest -= InchesPerFoot;
+			}
+			return feet.ToString("0", CultureInfo.InvariantCulture) + "' "
+				+ rest.ToString("0.##", CultureInfo.InvariantCulture) + "\"";
+		}
+
+		/// <summary>
+		/// The height in cm from its box; like UnitValue, an untouched box gives back the value
+		/// shown in it.
+		/// </summary>
+		private double HeightValue(MLTextButtonBox box, double shown)
+		{
+			// In metric the box holds plain cm and is read as the weight box is.
+			if (mMetricFormat == MetricFormat.METRIC) return UnitValue(box, shown, CmPerInch);
+			// Without this, 5' 6.93" would read back as 170.0022 cm rather than the stored 170.
+			if (box.text == HeightText(shown)) return shown;
+			return ParseInches(box.text) * CmPerInch;
+		}
+
+		/// <summary>
+		/// Inches from what was typed outside metric: a plain number is inches, as before, and
+		/// feet may be marked with ' or ft and inches with ", '' or in, so 5' 7", 5'7, 5 ft 7 in
+		/// and 67 all read as 67. Text that cannot be read gives 0, the same as a blank box.
+		/// </summary>
+		private double ParseInches(string text)
+		{
+			string s = text.Trim().ToLower(CultureInfo.InvariantCulture);
+			// Longer words first, so "inches" does not leave "es" behind once "in" is replaced.
+			string[] footWords = { "feet", "foot", "ft" };
+			string[] inchWords = { "inches", "inch", "in" };
+			foreach (string w in footWords) s = s.Replace(w, "'");
+			foreach (string w in inchWords) s = s.Replace(w, "\"");
+			// Two single quotes are a common way of typing the inch mark.
+			s = s.Replace("''", "\"");
+			double inches;
+			int mark = s.IndexOf('\'');
+			if (mark < 0)
+			{
+				// No feet: the whole text is inches, with or without a closing mark. Parts are
+				// trimmed rather than all spaces removed, so "6 7" stays unreadable.
+				string whole = s.TrimEnd('"').Trim();
+				if (!double.TryParse(whole, NumberStyles.Float, CultureInfo.InvariantCulture, out inches)) return 0;
+				return inches;
+			}
+			double feet;
+			string feetPart = s.Substring(0, mark).Trim();
+			if (!double.TryParse(feetPart, NumberStyles.Float, CultureInfo.InvariantCulture, out feet)) return 0;
+			// The inches after the feet may be missing, as in 6'.
+			string restPart = s.Substring(mark + 1).Trim().TrimEnd('"').Trim();
+			inches = 0;
+			if (restPart != "" && !double.TryParse(restPart, NumberStyles.Float, CultureInfo.InvariantCulture, out inches)) return 0;
+			// Negative parts make no sense in this form and read as unreadable text.
+			if (feet < 0 || inches < 0) return 0;
+			return feet * InchesPerFoot + inches;
 		}
 		#endregion
 
